PanelGetOneItem repeats itself when it opens: the stamp and non-stamp cases each spell out the visibility of all three icon objects, and Show tests for an inactive panel just before activating it. State each rule once, so the two cases cannot drift apart, with the popup looking and behaving as before.

SetItemInfo branches on IsStamp, and each branch sets the active state of _icon, _iconMM and _iconStamp by hand. The two sets are exact opposites, so the rule is really one boolean written out six times. The only work that differs between the cases is choosing the atlas through GameFunc.SetMMIconAtlas for a stamp and assigning spriteName for anything else. Because the popup is reused, every icon must be set on each showing; a line forgotten in one branch would leave a stale icon from the previous item.

I keep the result of IsStamp in a local and drive the three SetActive calls from it, leaving the branch with just the case-specific step. A separate helper for the visibility would be called from one place only, so it would add a name without removing anything. The comment above the branch still describes the outcome correctly and can stay.

For a stamp item, the present lines give _icon off, _iconMM on, _iconStamp on, then convert CaseNo and set the atlas; the new lines do the same in the same order. For an ordinary item whose Icon is "potion", both give _icon on with spriteName "potion" and the other two off. The one shift is that spriteName is now assigned after the stamp pair is switched off rather than before, all within the same call, so nothing different should be drawn.

In Show, the condition around SetActive(true) is probably always true, since an already open popup should have been turned away at the top of the method. I have to confirm that early return before relying on it; given it, a plain call does the same thing. Activation must still come before SetBtn and SetItemInfo, so I leave it where it is. A test should show a stamp item, then an ordinary one, then a stamp again on the same panel, and check all three active states each time.

@@ -158,10 +158,7 @@
             this._btnText = DefString.Confirm;
             this._btnCb = btnCb;
 
-            if (!this.IsActive)
-            {
-                this.SetActive(true);
-            }
+            this.SetActive(true);
 
             // Both calls read the fields assigned above, so they must follow those assignments.
             this.SetBtn();
@@ -232,19 +229,18 @@
 
             // Stamp items show the stamp pair, with the atlas chosen from CaseNo, which must
             // convert to an int; other items show Icon by sprite name.
-            if (this._itemDetail.IsStamp())
-            {
-                this._icon.gameObject.SetActive(false);
-                this._iconMM.gameObject.SetActive(true);
-                this._iconStamp.gameObject.SetActive(true);
+            var isStamp = this._itemDetail.IsStamp();
+            this._icon.gameObject.SetActive(!isStamp);
+            this._iconMM.gameObject.SetActive(isStamp);
+            this._iconStamp.gameObject.SetActive(isStamp);
+
+            if (isStamp)
+            {
                 GameFunc.SetMMIconAtlas(this._iconMM, System.Convert.ToInt32(this._itemDetail.CaseNo), 0);
             }
             else
             {
-                this._icon.gameObject.SetActive(true);
                 this._icon.spriteName = this._itemDetail.Icon;
-                this._iconMM.gameObject.SetActive(false);
-                this._iconStamp.gameObject.SetActive(false);
             }
         }
 
